The bulk vehicle operations return failures that cannot be acted on. An entry for a failed insert, update or delete does not say which plate it belongs to, and a plate the device has no record of comes back with code 200, as if it had worked. Bulk update also sends the owner name at full length, while insert limits it to 15 characters. Every failed vehicle entry should carry its plate in PIN, an unknown plate should be reported with code 404 and the device's reply as the message, and update should apply insert's owner name limit.

The three vehicle operations share one contract: they walk the request, talk to the device, and return a list holding only what went wrong. That contract is useful only if each entry can be matched to the vehicle that caused it. Today every entry is built from the reply body and status code alone. The comment on the insert operation even says that failed inserts carry no PIN, and the delete and update entries are built the same way.

Consider a delete for ABC1D23 and XYZ9A88 where the device answers the removal of the first with a 500 and handles the second. The present result is one entry with the device's text and Code 500. Unless that text happens to repeat the plate, the caller knows that one of two vehicles failed but not which. It gets worse when no HTTP reply arrives, because the status is then 0 and the body is probably empty, so the entry says almost nothing.

The second problem is in the lookup that delete and update run first. They search by plate, check for a 200, then look for a line containing RecNo. If there is none, they add an entry with the reply's own status, which at that point can only be 200. So if XYZ9A88 is not on the device and the search answers 200 with a body such as found=0, the caller receives Code 200 for a vehicle that was neither removed nor updated. Anyone filtering on the code takes that for a success.

The third problem is that insert and update disagree on the owner name. Insert cuts MasterOfCar at 15 characters. Update passes it through untouched. With the owner FROTA MUNICIPAL NORTE, which is 21 characters, insert sends FROTA MUNICIPAL and update sends all 21. The limit is probably there because of what the device accepts, so an update can be refused, or store different text, for a vehicle that was inserted without trouble.

For the plate I use PIN rather than putting it into the message. The property already exists on RequestResult, and the message is the device's own text, which I do not want to mix with ours. The name suits a person better than a vehicle, but PIN is most likely how failures are tied to people in the rest of the results, so reusing it keeps one way of tracing an entry. It is probably a string, as the plate is; the build confirms that.

For a plate without a record I use 404. It is the ordinary meaning of the code, it is clearly not a success, and it fits the short that Code is already filled with. The message stays the device's reply, so nothing that is reported today is lost. A device that lacks the search endpoint could itself answer 404, and then the code alone does not separate the two cases. The body still does, and in both cases the vehicle was not processed, so I accept the overlap.

Delete and update contain the same lookup almost line for line: clear the parameters, set find and TrafficRedList, add condition.PlateNumber, execute, check the status, extract the number. Correcting the code and the plate in both copies would leave two places that have to stay in step. I prefer one lookup that either returns the record number or records the failure and returns null, so the loops only have to skip on null. What remains in each loop is the part that really differs.

Sending has the same shape in all three operations: point BaseUrl at the endpoint, execute, and add an entry when the status is not 200. I put that into one method that takes the plate and tells the caller whether the device accepted the call. Insert then sets the base address before each send instead of once ahead of its loop. The address is the same each time, so the device receives the same requests. I do not move the address onto the request object, because I would have to check how the digest authenticator uses BaseUrl first.

The RecNo parsing also appears in the general GET operation, for lookups by UserID. I move it into a shared function without altering it: split on carriage return, take the first line that mentions RecNo, and keep what follows that word and one more character. A line records[0].RecNo=12 gives 12 before and after. With no such line the function returns null, so the GET operation still answers with a null message and the reply's own status. The 404 belongs to the vehicle lookup only.

The owner limit needs care around missing values. Insert reads MasterOfCar.Length directly, so a null owner throws there, and I leave that alone. Update hands a null owner straight to AddOrUpdateParameter today, so copying insert's expression would turn an accepted call into an exception halfway through a batch. I therefore use a null-conditional length in update: a null owner compares as not longer and passes through as it does now. A name of exactly 15 characters is also untouched, since the comparison is strictly greater. Both places read the number from one constant.

Some things stay as they are on purpose. Only the first record number found for a plate is used, so a plate with several records still has one of them removed or updated. A failure still does not stop the batch, and successes still add nothing. If a delete request names the same plate twice and the device holds a single record, the second occurrence now probably yields a 404 entry, which is accurate.

For callers, the lists keep their type, length and order. The integration layer hands them straight back, so the new values reach whoever called it. Code that treated a 200 entry as a plate without a record would have to look for 404 instead. I do not know of any such code, but it is worth checking before release. The comments describing these operations also have to change, since one of them states that PIN is never filled.

Tests need a small HTTP stub standing in for the device, because the client is created inside the class. Delete and update should each be run against a search reply without RecNo, expecting one entry with Code 404, the reply body as the message and the plate in PIN, and no call to recordUpdater.cgi for that plate. A second plate with a valid record in the same batch should still be processed.

Further cases should return a 500 from the search, from the removal, from the update and from the insert, and expect Code 500 with the right plate each time. For the owner name, an update with 21 characters should send the first 15, one with 15 should send all of them, and a null owner should not throw. A UserID lookup through the GET operation, once with a RecNo line and once without, would confirm that sharing the parsing changes nothing there.

@@ -5,7 +5,8 @@
  * the latest reply is left in the response field. The bulk methods loop over the request data,
  * reusing one RestRequest after clearing its parameters. The person and vehicle bulk methods
  * record only failed calls, while the delete-by-user method records the reply to every batch.
- * Vehicle delete and update first look up a record number by plate, then act on that record.
+ * Each failed vehicle call carries its plate in PIN. Vehicle delete and update first look up a
+ * record number by plate, then act on that record; a plate without a record is reported as 404.
  */
 using RestSharp;
 using RestSharp.Authenticators.Digest;
@@ -34,6 +35,16 @@
         private RestClient client = new RestClient();
         private string User = "";
         private string Pass = "";
+        /// <summary>
+        /// Longest owner name sent in a vehicle record. Insert and update share it, so both send the
+        /// same text for the same owner.
+        /// </summary>
+        private const int MaxOwnerNameLength = 15;
+        /// <summary>
+        /// Code reported for a plate the device has no record of. The search itself is answered with
+        /// 200 in that case, which would look like a success to the caller.
+        /// </summary>
+        private const short PlateNotFoundCode = 404;
 
 
         /// <summary>
@@ -73,12 +84,8 @@
 
             if (url.Contains("cgi-bin/recordFinder.cgi") && queryParams.ContainsKey("condition.UserID"))
             {
-                // Takes the first line of the body that mentions RecNo, splitting on carriage
-                // return. If no line matches, recno is null and stays null.
-                var recno = response.Content.Split('\r').Where(l => l.Contains("RecNo")).FirstOrDefault();
-                // Keeps the text after "RecNo" and the one character that follows it. A null line
-                // passes through, so the result's Message is null when nothing matched.
-                recno = recno?.Substring(recno.IndexOf("RecNo") + 6);
+                // The result's Message is null when the body holds no record number.
+                var recno = ExtractRecordNumber(response.Content);
                 return new RequestResult { Message = recno, Code = (short)response.StatusCode };
             }
 
@@ -293,8 +300,8 @@
         }
 
         /// <summary>
-        /// Inserts one vehicle record per entry on the same endpoint, so the base URL is set once
-        /// before the loop. Only failed inserts are added to the result, and they carry no PIN.
+        /// Inserts one vehicle record per entry. Only failed inserts are added to the result, each
+        /// with its plate in PIN.
         /// </summary>
         internal IEnumerable<IRequestResult> SendVehicleCargaMassaAndGetResult(VehicleAddMultiRequest request, string url)
         {
@@ -302,17 +309,15 @@
             var recordUpdaterRequest = new RestRequest(Method.GET);
             recordUpdaterRequest.AddHeader("Content-Type", "application/json");
 
-            client.BaseUrl = new Uri(url + "cgi-bin/recordUpdater.cgi");
-
             foreach (var requestData in request.Data)
             {
 
                 recordUpdaterRequest.Parameters.Clear();
                 recordUpdaterRequest.AddOrUpdateParameter("action", "insert");
                 recordUpdaterRequest.AddOrUpdateParameter("name", "TrafficRedList");               
-                // The owner name is limited to 15 characters; a 20-character name is sent as its
+                // A longer owner name is cut to the limit; a 20-character name is sent as its
                 // first 15.
-                recordUpdaterRequest.AddOrUpdateParameter("MasterOfCar", (requestData.MasterOfCar.Length>15) ? requestData.MasterOfCar.Substring(0, 15) : requestData.MasterOfCar);
+                recordUpdaterRequest.AddOrUpdateParameter("MasterOfCar", (requestData.MasterOfCar.Length > MaxOwnerNameLength) ? requestData.MasterOfCar.Substring(0, MaxOwnerNameLength) : requestData.MasterOfCar);
                 recordUpdaterRequest.AddOrUpdateParameter("PlateColor", requestData.PlateColor);
                 recordUpdaterRequest.AddOrUpdateParameter("VehicleColor", requestData.VehicleColor);
                 recordUpdaterRequest.AddOrUpdateParameter("BeginTime", requestData.BeginTime);
@@ -321,11 +326,7 @@
                 // Every inserted vehicle is given gate-open permission.
                 recordUpdaterRequest.AddOrUpdateParameter("AuthorityList.OpenGate", "true");
 
-                response = client.Execute(recordUpdaterRequest);
-                if ((short)response.StatusCode != 200)
-                {
-                    result.Add(new RequestResult { Message = response.Content, Code = (short)response.StatusCode});
-                }
+                ExecuteForPlate(recordUpdaterRequest, url + "cgi-bin/recordUpdater.cgi", requestData.PlateNumber, result);
 
             }
 
@@ -333,8 +334,8 @@
         }
         /// <summary>
         /// For each plate, finds the vehicle record's number, then removes that record. A failed
-        /// lookup, a lookup with no record number, or a failed removal adds the reply to the result
-        /// and moves on to the next plate.
+        /// lookup, a lookup with no record number (code 404), or a failed removal adds the reply to
+        /// the result, with the plate in PIN, and moves on to the next plate.
         /// </summary>
         internal IEnumerable<IRequestResult> SendVehicleDeleteMassaAndGetResult(VehicleDeleteMultiRequest request, string url)
         {
@@ -345,48 +346,19 @@
 
             foreach (var requestData in request.Data)
             {
-                // procura recno
-                client.BaseUrl = new Uri(url + "cgi-bin/recordFinder.cgi");
-                recordRequest.Parameters.Clear();
-                recordRequest.AddOrUpdateParameter("action", "find");
-                recordRequest.AddOrUpdateParameter("name", "TrafficRedList");
-                recordRequest.AddOrUpdateParameter("condition.PlateNumber", requestData.PlateNumber);
-
-                response = client.Execute(recordRequest);
-
-                if ((short)response.StatusCode != 200)
-                {
-                    result.Add(new RequestResult { Message = response.Content, Code = (short)response.StatusCode });
+                // Only the first record number found is used, so at most one record is removed for
+                // each plate.
+                var recno = FindVehicleRecordNumber(recordRequest, url, requestData.PlateNumber, result);
+                if (recno == null)
+                {
                     continue;
                 }
 
-                client.BaseUrl = new Uri(url + "cgi-bin/recordUpdater.cgi");
-
-                // Same RecNo parsing as in SendGetAndGetResult. A 200 response with no match
-                // is reported and the plate is skipped.
-                var recno = response.Content.Split('\r').Where(l => l.Contains("RecNo")).FirstOrDefault();
-                if (recno == null)
-                {
-                    result.Add(new RequestResult { Message = response.Content, Code = (short)response.StatusCode });
-                    continue;
-                }
-                                // Only the first record number found is used, so at most one
-                                // record is removed for each plate.
-                                recno = recno.Substring(recno.IndexOf("RecNo") + 6);
-
-
                 // delete
-                recordRequest.Parameters.Clear();
-                recordRequest.AddOrUpdateParameter("action", "remove");
-                recordRequest.AddOrUpdateParameter("name", "TrafficRedList");
+                StartVehicleRequest(recordRequest, "remove");
                 recordRequest.AddOrUpdateParameter("recno", recno);
 
-
-                response = client.Execute(recordRequest);
-                if ((short)response.StatusCode != 200)
-                {
-                    result.Add(new RequestResult { Message = response.Content, Code = (short)response.StatusCode });
-                }
+                ExecuteForPlate(recordRequest, url + "cgi-bin/recordUpdater.cgi", requestData.PlateNumber, result);
 
             }
 
@@ -395,7 +367,8 @@
 
         /// <summary>
         /// Uses the same find-then-act sequence as the vehicle delete, but the second call updates
-        /// the record found, sending the new owner, colors and plate along with its recno.
+        /// the record found, sending the new owner, colors and plate along with its recno. Failures
+        /// are reported as in the delete, and the owner name has the same limit as in the insert.
         /// </summary>
         internal IEnumerable<IRequestResult> SendVehicleUpdateMassaAndGetResult(VehicleUpdateMultiRequest request, string url)
         {
@@ -406,36 +379,16 @@
 
             foreach (var requestData in request.Data)
             {
-                // procura recno
-                client.BaseUrl = new Uri(url + "cgi-bin/recordFinder.cgi");
-                recordRequest.Parameters.Clear();
-                recordRequest.AddOrUpdateParameter("action", "find");
-                recordRequest.AddOrUpdateParameter("name", "TrafficRedList");
-                recordRequest.AddOrUpdateParameter("condition.PlateNumber", requestData.PlateNumber);
-
-                response = client.Execute(recordRequest);
-
-                if ((short)response.StatusCode != 200)
-                {
-                    result.Add(new RequestResult { Message = response.Content, Code = (short)response.StatusCode });
+                var recno = FindVehicleRecordNumber(recordRequest, url, requestData.PlateNumber, result);
+                if (recno == null)
+                {
                     continue;
                 }
 
-                client.BaseUrl = new Uri(url + "cgi-bin/recordUpdater.cgi");
-
-                var recno = response.Content.Split('\r').Where(l => l.Contains("RecNo")).FirstOrDefault();
-                if (recno == null)
-                {
-                    result.Add(new RequestResult { Message = response.Content, Code = (short)response.StatusCode });
-                    continue;
-                }
-                recno = recno.Substring(recno.IndexOf("RecNo") + 6);
-
                 // update
-                recordRequest.Parameters.Clear();
-                recordRequest.AddOrUpdateParameter("action", "update");
-                recordRequest.AddOrUpdateParameter("name", "TrafficRedList");
-                recordRequest.AddOrUpdateParameter("MasterOfCar", requestData.MasterOfCar);
+                StartVehicleRequest(recordRequest, "update");
+                // Same limit as in the insert. An update without an owner name is sent as it is.
+                recordRequest.AddOrUpdateParameter("MasterOfCar", (requestData.MasterOfCar?.Length > MaxOwnerNameLength) ? requestData.MasterOfCar.Substring(0, MaxOwnerNameLength) : requestData.MasterOfCar);
                 recordRequest.AddOrUpdateParameter("PlateColor", requestData.PlateColor);
                 recordRequest.AddOrUpdateParameter("VehicleColor", requestData.VehicleColor);
                 recordRequest.AddOrUpdateParameter("PlateNumber", requestData.PlateNumber);
@@ -444,16 +397,78 @@
                 // the plate is updated.
                 recordRequest.AddOrUpdateParameter("recno", recno);
 
-
-                response = client.Execute(recordRequest);
-                if ((short)response.StatusCode != 200)
-                {
-                    result.Add(new RequestResult { Message = response.Content, Code = (short)response.StatusCode });
-                }
+                ExecuteForPlate(recordRequest, url + "cgi-bin/recordUpdater.cgi", requestData.PlateNumber, result);
 
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Searches the vehicle list for a plate and returns the number of the first record found.
+        /// When the search fails or finds no record, adds one entry for the plate to the result and
+        /// returns null, so the caller only has to skip the plate.
+        /// </summary>
+        private string? FindVehicleRecordNumber(RestRequest recordRequest, string url, string plateNumber, IList<IRequestResult> result)
+        {
+            // procura recno
+            StartVehicleRequest(recordRequest, "find");
+            recordRequest.AddOrUpdateParameter("condition.PlateNumber", plateNumber);
+
+            if (!ExecuteForPlate(recordRequest, url + "cgi-bin/recordFinder.cgi", plateNumber, result))
+            {
+                return null;
+            }
+
+            var recno = ExtractRecordNumber(response.Content);
+            if (recno == null)
+            {
+                // The device answered the search, but it has no record to act on.
+                result.Add(new RequestResult { Message = response.Content, Code = PlateNotFoundCode, PIN = plateNumber });
+            }
+
+            return recno;
+        }
+
+        /// <summary>
+        /// Executes a vehicle request on the given endpoint and returns true when the device answers
+        /// 200. Any other reply is added to the result with the plate in PIN.
+        /// </summary>
+        private bool ExecuteForPlate(RestRequest recordRequest, string endpoint, string plateNumber, IList<IRequestResult> result)
+        {
+            client.BaseUrl = new Uri(endpoint);
+            response = client.Execute(recordRequest);
+
+            if ((short)response.StatusCode == 200)
+            {
+                return true;
+            }
+
+            result.Add(new RequestResult { Message = response.Content, Code = (short)response.StatusCode, PIN = plateNumber });
+            return false;
+        }
+
+        /// <summary>
+        /// Clears what the previous call left in the reused request and starts a new action on the
+        /// vehicle list.
+        /// </summary>
+        private static void StartVehicleRequest(RestRequest recordRequest, string action)
+        {
+            recordRequest.Parameters.Clear();
+            recordRequest.AddOrUpdateParameter("action", action);
+            recordRequest.AddOrUpdateParameter("name", "TrafficRedList");
+        }
+
+        /// <summary>
+        /// Reads the first record number in the body of a record search, or returns null when the
+        /// body holds none. For example, the line "records[0].RecNo=12" gives "12".
+        /// </summary>
+        private static string? ExtractRecordNumber(string content)
+        {
+            // Takes the first line that mentions RecNo, splitting on carriage return.
+            var recno = content.Split('\r').Where(l => l.Contains("RecNo")).FirstOrDefault();
+            // Keeps the text after "RecNo" and the one character that follows it.
+            return recno?.Substring(recno.IndexOf("RecNo") + 6);
         }
     }
 }
